When a profile in the system or application file has no matching XML definition, the constructor fails with a bare null-reference error that names no profile and no file. Loading should instead report which profile ID is missing a definition and in which file.

For each parsed profile, the constructor calls XmlProfiles.Get(Profile) twice and reads .ID and .XMLDEF straight from the result to build the XML profile through Mx5XmlProfileFactory. Get probably returns null when the definitions hold no entry for a profile, for example when a device carries a newer or unknown profile type. The first dereference then throws a NullReferenceException deep inside the constructor. The trace names neither the profile ID nor whether the system or the application file held it. The definitions come from one XML read, so this is a mismatch between device data and definitions. It is not a coding slip, and the person hitting it needs to know which profile is at fault.

I check the lookup before it is used and throw an InvalidOperationException whose message gives the profile ID and says whether it came from the system or the application file. I considered skipping such profiles, the same way profiles that fail Validate are left out of the lists. That would quietly hide a missing definition, and the bytes would still stay in the file, so an explicit error is better. I write the exception type with its full namespace because the file does not import System. I keep the existing pair of Get calls and do not store the result in a local, because the file never names the type Get returns.

Both loops change the same way and differ only in the wording of the file. A profile whose definition exists behaves exactly as before: it is built, validated and listed or dropped. A null SysFile or AppFile still skips its loop, so its list stays empty. If Get throws on its own rather than returning null, the new check never sees a null and nothing else changes. A test should load a file that contains a profile ID missing from the definitions and check the exception type and that the ID appears in the message.

As an example, take a system file holding a profile with ID 42 and no definition. Today construction fails with "Object reference not set to an instance of an object." With the check it fails with "No XML profile definition found for system profile ID 42." A profile with a known ID loads as it does today.

@@ -44,6 +44,11 @@
             {
                 foreach (Mx5BL3Profile Profile in ProfileFileManager.GetManagerSysProfiles())
                 {
+                    // A profile without a definition cannot be interpreted; report which one it is
+                    // rather than failing on a null definition entry.
+                    if (XmlProfiles.Get(Profile) == null)
+                        throw new System.InvalidOperationException(
+                            "No XML profile definition found for system profile ID " + Profile.ID + ".");
                     // The definition entry comes from XmlProfiles.Get for the profile; the factory
                     // turns its ID and XMLDEF into an XML profile object.
                     mx5ProfileManager = new Mx5ProfileManager(Profile, Mx5XmlProfileFactory.GetXmlProfile(XmlProfiles.Get(Profile).ID, XmlProfiles.Get(Profile).XMLDEF));
@@ -60,6 +65,9 @@
             {
                 foreach (Mx5BL3Profile Profile in ProfileFileManager.GetManagerAppProfiles())
                 {                    
+                    if (XmlProfiles.Get(Profile) == null)
+                        throw new System.InvalidOperationException(
+                            "No XML profile definition found for application profile ID " + Profile.ID + ".");
                     AppProfileManager = new Mx5ProfileManager(Profile, Mx5XmlProfileFactory.GetXmlProfile(XmlProfiles.Get(Profile).ID, XmlProfiles.Get(Profile).XMLDEF));
                     if (AppProfileManager.Validate())
                         AppProfileManagers.Add(AppProfileManager);
